Five of the protected raisers for the month planner's data-store events repeat the same test-then-invoke body: EventDeleted, EventInserted, EventRetrieved, EventUpdated and EventUpdating. All five use the same handler type and the same args type. Only one copy carries the comment explaining the null test. The blank lines inside the bodies also differ from one raiser to the next. When a new raiser is added or an existing one is touched, it is easy to let one drift from the rest. The goal is one shared way of raising these events. What subscribers receive and how derived classes override the raisers must stay exactly as today.

Today each raiser for a data-store notification is a protected virtual method with the same body. It checks whether its private delegate field is null and, if not, calls that field with this control as sender and the args it was given. OnEventDeleted, OnEventInserted, OnEventRetrieved, OnEventUpdated and OnEventUpdating all take a PlannerEventEventArgs. Their fields back events declared as PlannerEventEventHandler, so the five bodies differ only in which field they name. The explanation of why the null test exists sits in OnEventDeleted alone. OnEventInserted, OnEventRetrieved, OnEventUpdated and OnEventUpdating each end with a stray blank line before the closing brace, and OnEventDeleted does not. Small as it is, this is copy-and-paste drift.

I want those five bodies to share one private helper that takes the handler and the args, tests the handler for null and invokes it with this as sender. Each raiser then becomes a single call that passes its own field. The comment about the null test moves onto the helper, where it describes the code directly. The comment in OnEventDeleted then only has to say which raisers use the helper and that derived classes can still override them.

I am limiting the helper to the PlannerEventEventHandler raisers on purpose. OnEventDeleting, OnEventInserting and OnEventsRetrieved use different delegate and args types, so one strongly typed helper cannot serve them. I could write a helper on the Delegate base type and call DynamicInvoke, but that gives up compile-time checks of the args type and goes through reflection on every raise. That trade is poor for three three-line methods. A generic helper does not work either, because these handler types are separate delegate declarations rather than one generic shape. So those three raisers keep their own null tests, and the comment on OnEventDeleted says so, so nobody later assumes every raiser goes through the helper.

Callers see nothing new. The raisers keep their names, their protected virtual modifiers and their parameter types. Other parts of the control call OnEventRetrieved(new PlannerEventEventArgs(plannerEvent)), OnEventDeleted(args) and OnEventInserted(new PlannerEventEventArgs(plannerEvent)), and those calls compile and behave as before. The private forwarding handlers further down call the same On... methods, so a subclass that overrides OnEventInserted is still reached from both paths. The helper is private and non-virtual, so it adds no new override point and cannot be bypassed by an override that calls base.

Here is the case with no subscribers. A call to OnEventDeleted with some args currently finds _eventDeleted null, skips the call and returns. With the helper, null is passed in as the handler, the helper's test fails, and it returns just the same. No exception is thrown either way. Now take one subscriber on EventUpdated. OnEventUpdated now invokes _eventUpdated(this, e) directly. Afterwards it calls the helper with _eventUpdated and e, and the helper invokes that delegate with this and the same e. The subscriber sees the same sender and the same args instance, so anything it writes into the args is still visible to the caller.

There is one small difference. The current bodies read the field twice, once for the test and once for the call. Passing the field to the helper reads it once, into the parameter. If a handler were removed between the test and the call, the old code could throw, and the new code still calls the delegate it captured. This is not why I am making the change, but it does no harm.

Outside the raisers nothing has to change. The event accessors keep adding to and removing from the same fields, and the helper only reads whatever delegate it is handed. The comment on OnEventUpdating about running before the data-store update stays, since the timing it describes does not change.

A test should subscribe a counting handler to each of the five events, raise each one once through the public data-store paths and check three things. Each handler runs exactly once, it receives the control as sender, and it receives the same args instance that was created. A second test should raise each of the five with no subscribers and expect no exception. A third should derive from the control, override OnEventInserted without calling base and confirm that the EventInserted subscriber no longer runs. That check pins down that the virtual raisers are still the single point through which these events are raised.

@@ -423,6 +423,22 @@
     }
     #endregion
 
+    #region RaisePlannerEvent
+
+    /// <summary>
+    /// Invokes a PlannerEventEventHandler with this control as sender, if it has subscribers.
+    /// </summary>
+    /// <param name="handler">The delegate field backing the event being raised.</param>
+    /// <param name="e">A PlannerEventEventArgs that contains the event data.</param>
+    private void RaisePlannerEvent(PlannerEventEventHandler handler, PlannerEventEventArgs e)
+    {
+      // A delegate with no subscribers is null, and invoking it would throw
+      // NullReferenceException, so the handler is tested first.
+      if (handler != null)
+        handler(this, e);
+    }
+    #endregion
+
     #region OnEventDeleted
 
     /// <summary>
@@ -431,11 +447,10 @@
     /// <param name="e">A PlannerEventEventArgs that contains the event data.</param>
     protected virtual void OnEventDeleted(PlannerEventEventArgs e)
     {
-      // Each On... raiser tests its field for null first, because invoking a delegate with no
-      // subscribers would throw NullReferenceException. Derived classes can override these raisers
+      // Raisers whose field is a PlannerEventEventHandler go through RaisePlannerEvent; the others
+      // test their own field for null first. Derived classes can override these raisers
       // to intercept the event before subscribers see it.
-      if (_eventDeleted != null)
-        _eventDeleted(this, e);
+      RaisePlannerEvent(_eventDeleted, e);
     }
     #endregion
 
@@ -463,9 +478,7 @@
     /// <param name="e">A PlannerEventEventArgs that contains the event data.</param>
     protected virtual void OnEventInserted(PlannerEventEventArgs e)
     {
-      if (_eventInserted != null)
-        _eventInserted(this, e);
-
+      RaisePlannerEvent(_eventInserted, e);
     }
     #endregion
 
@@ -492,9 +505,7 @@
     /// <param name="e">A PlannerEventEventArgs that contains the event data.</param>
     protected virtual void OnEventRetrieved(PlannerEventEventArgs e)
     {
-      if (_eventRetrieved != null)
-        _eventRetrieved(this, e);
-
+      RaisePlannerEvent(_eventRetrieved, e);
     }
     #endregion
 
@@ -522,9 +533,7 @@
     /// <param name="e">A PlannerEventEventArgs that contains the event data.</param>
     protected virtual void OnEventUpdated(PlannerEventEventArgs e)
     {
-      if (_eventUpdated != null)
-        _eventUpdated(this, e);
-
+      RaisePlannerEvent(_eventUpdated, e);
     }
     #endregion
 
@@ -537,9 +546,7 @@
     protected virtual void OnEventUpdating(PlannerEventEventArgs e)
     {
       // Runs before the update in the data store; EventUpdated below runs after it.
-      if (_eventUpdating != null)
-        _eventUpdating(this, e);
-
+      RaisePlannerEvent(_eventUpdating, e);
     }
     #endregion
 
